An audit carries three separate signatures, but nothing on it says how many have actually been given. Anyone needing that must inspect each byte array, and may mistake an empty one for a signature. The audit should expose an up-to-date count, without changing what is stored.

Signature, Signature1 and Signature2 are independent byte arrays, and each setter only hands its backing field to Set. Nothing in the class relates the three, so the question of how far signing has got falls to whoever holds the audit. The callers I know of already ask it differently: one tests Signature for null and for length, another only compares Signature1 with null. An empty array is therefore easy to read as a signature.

I want a NombreSignatures property that counts the arrays holding at least one byte. A count serves better than a yes/no flag, because with three slots both "any" and "all" are useful questions. A getter that computes the value on demand would be shorter, but a bound screen would probably never learn that it had changed. So I keep a backing field, give the property a private setter that goes through Set like the others, and have each signature setter refresh it. The property is marked Ignore so the table gains no column, and the header comment has to mention it, since unlike the other ignored values it does not wait for outside code.

With Signature set to three bytes, Signature1 to an empty array and Signature2 null, the audit today offers only those three values. With the new property the count is 1. Giving Signature1 real bytes makes it 2, and putting it back to null makes it 1 again. A new audit starts at 0. A row read from the table should arrive at the right count as well, because sqlite-net fills the columns through these setters.

The count is not on IAudit, so typed code needs the concrete Audit; extending the interface can follow if a caller wants it. Overwriting bytes inside an array already assigned does not alter its length, so the count stays valid. Tests should pin null, empty and filled arrays in each slot, clearing a signature, and the absence of a new column.

@@ -3,10 +3,12 @@
  * Every setter passes the backing field by reference to the base class's Set, so all changes
  * follow one path. Properties marked with sqlite-net's Ignore attribute get no column. These are
  * the questionnaire, the parameter list, the user answers, the server messages and the three
- * progress values. After a row is read they stay null or zero until other code fills them.
+ * progress values. After a row is read they stay null or zero until other code fills them. The
+ * signature count is ignored too, but the signature setters keep it up to date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Demat.Business.BusinessObject.Interface.Audit;
 using Valderel.Core.BusinessObject;
 using SQLite;
@@ -39,6 +41,7 @@
         private byte[] _signature;
         private byte[] _signature1;
         private byte[] _signature2;
+        private int _nombreSignatures;
         private string _parametres;
         private string _idBdPorcAuditParent;
         private string _idBdPorc;
@@ -127,19 +130,34 @@
         public byte[] Signature
         {
             get { return _signature; }
-            set { Set(ref _signature, value); }
+            set { Set(ref _signature, value); ActualiserNombreSignatures(); }
         }
 
         public byte[] Signature1
         {
             get { return _signature1; }
-            set { Set(ref _signature1, value); }
+            set { Set(ref _signature1, value); ActualiserNombreSignatures(); }
         }
 
         public byte[] Signature2
         {
             get { return _signature2; }
-            set { Set(ref _signature2, value); }
+            set { Set(ref _signature2, value); ActualiserNombreSignatures(); }
+        }
+
+        /// <summary>
+        /// How many of the three signatures hold at least one byte; an empty array does not count.
+        /// </summary>
+        [Ignore]
+        public int NombreSignatures
+        {
+            get { return _nombreSignatures; }
+            private set { Set(ref _nombreSignatures, value); }
+        }
+
+        private void ActualiserNombreSignatures()
+        {
+            NombreSignatures = new[] { _signature, _signature1, _signature2 }.Count(s => s != null && s.Length > 0);
         }
 
         public string Parametres
